The order list mixes live orders with orders marked for delete, and nothing narrows it to one group. Someone looking for orders to restore has to pick the marked ones out of the whole period or search result. Let the list show all orders, only live ones or only marked ones, switchable without asking the server again, and give a short text saying how many orders are listed and how many are hidden. A hidden order must not stay current, and a restored order should leave a marked-only list. Showing all stays the default and works as today.

The list today has no notion of a partial view. LoadOrders takes the "Order" table from the server's answer, turns it into Order objects and assigns the lot to Orders. Live orders and orders marked for delete arrive together, and the only thing that separates them is IsMarkedForDelete on each order. RestoreOrders exists for the marked ones, but the list offers no help in finding them.

The underlying reason is that Orders does two jobs. It is both everything the last load brought and what the view is meant to show. As long as those are the same collection, anything hidden would be lost and could only come back through another server call. So I first need to separate the two: a private _LoadedOrders holds the full result, and Orders becomes the part that passes the filter.

For the choice itself I want three states, not a checkbox. Only live orders suits someone who wants to open an order, only marked ones suits someone who wants to restore, and all is what exists now. An enum OrderMark with Any, Live and MarkedForDelete says this plainly. Any comes first, so a view model that never touches MarkFilter starts there, because GetValue gives the default of the type for a property that was never set.

I could send the choice to the server inside ListOrdersCommand.Request instead. That means a new field in a request that the server has to understand, and a round trip every time the user flips the filter. The client already holds every order it needs, and the mark is on each one, so filtering locally is smaller and instant. It also leaves the request exactly as it is.

Another option is to let the grid filter its own rows. Then Orders would still contain the hidden ones, CurrentOrder could point at a row nobody sees, and none of it could be tested without a form. Keeping the rule in the view model puts the list, the current order and the counts under one method, ApplyMarkFilter.

With Any, ApplyMarkFilter assigns _LoadedOrders itself and makes no copy. That matters for existing behaviour: after a load Orders holds the same converted table as before. With the other two values it builds a new list, but the Order objects in it are shared with _LoadedOrders. A value changed on an order is therefore still there when the filter is switched back.

Take a load that brings five orders, where A, B and C are live and D and E are marked. The present lines give Orders all five, whatever the user is after. Under the new lines Any still gives all five, Live gives A, B and C, and MarkedForDelete gives D and E. Switching between the three makes no server call, since the setter works only from _LoadedOrders.

A short list needs an explanation, or a user may believe that orders are gone. ListSummary provides it. For the five orders it reads "5 order(s), 2 marked for delete" with Any, which also tells the user that there is something to restore. With MarkedForDelete it reads "2 of 5 order(s), 3 hidden by the filter". Before the first load it is null, because there is nothing to count yet.

The current order needs care. The main view model's open dialog takes list.CurrentOrder once the user confirms, so a current order that the filter has hidden would be opened without being seen. ApplyMarkFilter clears CurrentOrder when it does not pass the filter. With Any every order passes, so that path never clears anything and a caller who leaves the filter alone keeps the current order across a load as now.

Restoring is where the filter and the data meet. Today RestoreOrders resets IsMarkedForDelete and DateDeleted and calls RefreshGrid, which is enough while every order is listed. With MarkedForDelete, restoring D means it no longer belongs in the list. The new lines reapply the filter, so Orders holds only E, CurrentOrder becomes null and the summary reads "1 of 5 order(s), 4 hidden by the filter". In that case the view gets UpdateOrdersGrid, because Orders is a different list; otherwise RefreshGrid runs as before. With Any the restored order stays in place and only the summary moves, to "5 order(s), 1 marked for delete".

ForceDeleteOrder has to remove the order from _LoadedOrders and not merely from Orders. If it only touched Orders, the deleted order would come back on the next switch of the filter, looking alive although the server has dropped it. So the removal happens on the full set and the filter then rebuilds Orders. Deleting E after D was restored leaves four loaded orders and an empty marked list, with "0 of 4 order(s), 4 hidden by the filter". Clearing CurrentOrder for the deleted order stays, as does the UpdateOrdersGrid call that follows.

The setter also has two quiet cases. Assigning the value it already has does nothing, and a choice made before the first load is only stored, since there is no list to narrow. LoadOrders applies the filter to whatever it brings, so that stored choice takes effect then. If the filter changes while a load is under way, the old list is narrowed at once and the new one follows the same choice when it arrives. The check against _LoadCount stays in front of both assignments, so an outdated answer replaces neither _LoadedOrders nor Orders.

IUIHelper stays as it is, because the WinForms view implements it and a new member would break that class. UpdateOrdersGrid is already what ForceDeleteOrder calls after Orders changes, so the filter can rely on it too. The view still needs a control bound to MarkFilter and a label for ListSummary; without them users see no difference. It probably copes with CurrentOrder being null, since a permanent delete already leaves it so, but that is worth checking when the control is added. The class comment also has to say that a change of the filter makes the view copy Orders again.

Tests should pin a mixed result under all three values, including that going back to Any brings every order back without another load. They should restore an order under MarkedForDelete and see it leave Orders with CurrentOrder null, then find it under Live. They should delete one permanently under the filter and check that Any does not bring it back. A last case should leave MarkFilter alone through a search and a restore and confirm that the restored order stays both listed and current, because that is what present callers depend on.

@@ -10,11 +10,25 @@
 
 /// <summary>
 /// The order list: the orders of a period or of a search, to open, restore, edit or delete for
-/// good. The view copies Orders into its grid after ShowOrders and SearchOrders; the other
-/// commands change the listed orders in place.
+/// good. MarkFilter narrows the list to live orders or to those marked for delete. The view
+/// copies Orders into its grid after ShowOrders and SearchOrders, and when UpdateOrdersGrid asks
+/// for it, as a change of MarkFilter does; the other commands change the listed orders in place.
 /// </summary>
 public class OrderListViewModel : ViewModelBase
 {
+	/// <summary>
+	/// The orders to list, by their delete mark.
+	/// </summary>
+	public enum OrderMark
+	{
+		/// <summary>All orders, marked for delete or not.</summary>
+		Any,
+		/// <summary>Only orders that are not marked for delete.</summary>
+		Live,
+		/// <summary>Only orders marked for delete, the ones to restore.</summary>
+		MarkedForDelete,
+	}
+
 	public interface IUIHelper
 	{
 		bool Waiting { get; set; }
@@ -29,6 +43,11 @@
 
 	private int _LoadCount;
 
+	/// <summary>
+	/// All orders of the last load; Orders holds those of them that pass MarkFilter.
+	/// </summary>
+	private IEnumerable<Order> _LoadedOrders;
+
 	public IUIHelper UIHelper { get; set; }
 
 	public Order CurrentOrder { get => GetValue<Order>(); set => SetValue(value); }
@@ -38,6 +57,26 @@
 	public bool Waiting { get => GetValue<bool>(); set => SetValue(value); }
 
 	public IEnumerable<Order> Orders { get => GetValue<IEnumerable<Order>>(); private set => SetValue(value); }
+
+	/// <summary>
+	/// Narrows the loaded orders by their delete mark without asking the server again. It is kept
+	/// for the next loads too.
+	/// </summary>
+	public OrderMark MarkFilter
+	{
+		get => GetValue<OrderMark>();
+		set
+		{
+			if (!SetValue(value) || _LoadedOrders == null) return;
+			ApplyMarkFilter();
+			UIHelper?.UpdateOrdersGrid();
+		}
+	}
+
+	/// <summary>
+	/// Says how many orders are listed and how many the filter hides; null before the first load.
+	/// </summary>
+	public string ListSummary { get => GetValue<string>(); private set => SetValue(value); }
 
 	private IGridControlHelper<Order> Grid => GetService<IGridControlHelper<Order>>();
 
@@ -75,7 +114,10 @@
 		if (!await Run("Restore Order", () => new RestoreOrdersCommand().ExecuteCommandAsync(new RestoreOrdersCommand.Request { OrderIDs = { order.OrderID } }, default)).ConfigureAwait(true)) return;
 		order.IsMarkedForDelete = false;
 		order.DateDeleted = null;
-		RefreshGrid();
+		ApplyMarkFilter();
+		// A restored order leaves the list of marked orders, so the grid needs the new list.
+		if (PassesMarkFilter(order)) RefreshGrid();
+		else UIHelper?.UpdateOrdersGrid();
 	}
 
 	/// <summary>
@@ -88,7 +130,8 @@
 		string text = $"Delete order '{order.FileNumber}' and its {runsheets} runsheet(s) permanently? This cannot be undone.";
 		if (GetService<IMessageBoxService>()?.ShowMessage(text, "Delete Order permanently", MessageButton.YesNo, MessageIcon.Warning) != MessageResult.Yes) return;
 		if (!await Run("Delete Order permanently", () => new ForceDeleteOrderCommand().ExecuteCommandAsync(new ForceDeleteOrderCommand.Request { OrderID = order.OrderID }, default)).ConfigureAwait(true)) return;
-		Orders = Orders?.Where(o => o != order).ToList();
+		_LoadedOrders = _LoadedOrders?.Where(o => o != order).ToList();
+		ApplyMarkFilter();
 		if (CurrentOrder == order) CurrentOrder = null;
 		UIHelper?.UpdateOrdersGrid();
 	}
@@ -133,13 +176,44 @@
 			{
 				var (_, data) = await new ListOrdersCommand().ExecuteCommandWaitDataSetAsync(request, default).ConfigureAwait(true);
 				if (load != _LoadCount) return;
-				Orders = data.Tables["Order"].ToList<Order>();
+				_LoadedOrders = data.Tables["Order"].ToList<Order>();
+				ApplyMarkFilter();
 			}).ConfigureAwait(true);
 		}
 		finally
 		{
 			if (load == _LoadCount) Waiting = false;
 		}
+	}
+
+	/// <summary>
+	/// Lists the loaded orders that pass the filter. An order that the filter hides does not stay
+	/// current, so that nobody opens an order that is not in the list.
+	/// </summary>
+	private void ApplyMarkFilter()
+	{
+		Orders = MarkFilter == OrderMark.Any ? _LoadedOrders : _LoadedOrders?.Where(PassesMarkFilter).ToList();
+		if (CurrentOrder != null && !PassesMarkFilter(CurrentOrder)) CurrentOrder = null;
+		ListSummary = DescribeList();
+	}
+
+	private bool PassesMarkFilter(Order order)
+	{
+		if (MarkFilter == OrderMark.Any) return true;
+		return order.IsMarkedForDelete == (MarkFilter == OrderMark.MarkedForDelete);
+	}
+
+	private string DescribeList()
+	{
+		if (_LoadedOrders == null) return null;
+		int loaded = _LoadedOrders.Count();
+		if (MarkFilter == OrderMark.Any)
+		{
+			int marked = _LoadedOrders.Count(o => o.IsMarkedForDelete == true);
+			return $"{loaded} order(s), {marked} marked for delete";
+		}
+		int listed = Orders.Count();
+		return $"{listed} of {loaded} order(s), {loaded - listed} hidden by the filter";
 	}
 
 	private void RefreshGrid()
